Clicking the desktop or tablet layout button replaces the whole panel arrangement at once, and there is no way back. One wrong click throws away an arrangement the user may have built with care, and it is gone for good once the layout is next written to disk.

Let users take such a switch back with Ctrl+Shift+Z and repeat it with Ctrl+Shift+Y, for up to ten steps each way within a session. Panels moved by hand after a switch must not be lost when stepping. The arrangement chosen at startup is not a step, and nothing new is written to disk.

The two layout buttons do very little today. DesktopLayout_Click calls RestoreDesktopLayout and TabletLayout_Click calls RestoreTabletLayout, and neither looks at what is on screen first. Whatever arrangement the user has is simply overwritten by the preset, and no copy of it stays in memory.

The saved file does not help for long. The comment at the top of the class says the layout is written to disk whenever a dock item is docked and when the window closes. After a stray click on a preset, the old arrangement survives only in that file, and only until the next of those two moments. Docking one panel to begin repairing the damage is already enough to overwrite it.

Take a user whose arrangement I call A. They click the desktop button and get the desktop preset D. Under the present lines A is no longer held anywhere in the window, and closing it stores D. With the new behaviour the click puts A on the list of undo steps. Ctrl+Shift+Z then restores A and moves D to the redo list, and Ctrl+Shift+Y brings D back and returns A to the undo list. Closing after the undo stores A through the usual save.

The dock manager already offers what I need. The constructor calls SaveLayoutToStream to take the snapshot of the XAML layout, and the same format can be read back from a stream. So a step is just the bytes of one such save. I keep them as byte arrays rather than open streams, because then there is no position to rewind and nothing to dispose for each entry.

I consider putting the recording inside RestoreDesktopLayout and RestoreTabletLayout, which would leave the click handlers alone. The class comment rules this out: on Loaded the window falls back to a desktop or tablet arrangement when it has no saved file, and that probably goes through the same two methods. Recording there would create a step the user never took. ApplyLayoutPreset therefore wraps the restore only where a click asks for it.

Another option is to reload the saved file as a form of undo. That is cheaper, but it gives the arrangement as of the last save, not the one that was on screen, and it stops working once docking has overwritten the file. Keeping a second file would survive a restart, but it adds stored data to maintain for what is really a slip of the mouse. Memory for the length of the session is enough.

Manual changes between steps need care. Suppose the user goes from A to D and then drags a panel, making D2. If undo pushed the remembered D onto the redo list, the dragged panel would be lost. StepLayout instead captures the arrangement at the moment it is left, so redo returns to D2. The same holds the other way: a change made after an undo is captured when the user redoes. A fresh click on a preset does clear the redo list, which is how undo normally behaves.

Clicking the same preset repeatedly is the other awkward case. Starting at A and clicking desktop three times, the first click remembers A, the second remembers D, and the third finds D already on top and adds nothing. Undo must not then spend a key press on replacing D with D, so StepLayout drops entries equal to the current arrangement and continues to A. One press is enough. If every remembered entry equals what is on screen, the press empties the list and leaves the window as it is.

I could instead compare the arrangement just before and just after the preset and skip recording when they match. That depends on the dock manager having fully applied the auto-hide change by the time the method returns, which I would have to verify for RestoreTabletLayout, where AutoHidden is set at the very end. Comparing when the user steps avoids relying on that timing. The byte comparison assumes that saving the same arrangement twice gives the same bytes, which is probably so; if not, the cost is one step that appears to do nothing.

The lists need a bound, since each entry is a full serialized layout. Ten per direction is plenty for undoing accidental clicks. When a user alternates between tablet and desktop eleven times from A, the eleventh click would make eleven entries, so the oldest, A, is dropped and ten remain. RememberLayout applies that bound for both directions, so redo cannot grow past it either.

For access I use routed commands with their key gestures attached, bound in the constructor. Compared with a key handler on the window, this gives CanExecute for free: with an empty list the command does not run, though the key press still counts as handled. Making the two commands public also means a menu entry can refer to them later without more code. The modifiers are Ctrl+Shift because plain Ctrl+Z belongs to text boxes, and Ctrl+Alt doubles as AltGr on many keyboards, where it types letters.

Order of operations matters if something fails. ApplyLayoutPreset captures first, runs the preset, and only then records, so an exception from the restore reaches the caller as it does now and leaves both lists untouched. StepLayout likewise adds the left arrangement to the opposite list only after the restore has returned. I add no catch blocks, since a preset click has none either.

Callers are unaffected. The application creates the window with a parameterless construction and an initializer and then calls Show, and that continues to work because the constructor signature is the same. The command bindings are added before the snapshot is taken but do not touch the dock manager, so the snapshot holds what it holds today. The class comment gains a sentence about the new steps, because it lists what the window does with its layout.

A test should pin down A to D and back to A, redo after a manual move returning the moved arrangement, three equal clicks undone by one press, a new preset clearing redo, and the drop of the oldest entry on the eleventh distinct step. It should also show that nothing can be undone right after startup. Two things need checking by hand: that undoing the tablet preset brings the auto-hidden device and profile panels back where they were, and how the shortcuts behave while focus is in a floating panel, which probably lives in its own window.

@@ -2,9 +2,10 @@
  * Builds the main docking window and handles its layout and title-bar buttons. At construction it
  * snapshots the dock layout defined in XAML into memory. On Loaded it restores the user's saved
  * layout file, or falls back to a desktop or tablet arrangement built from that snapshot. The
- * layout is written back to disk whenever a dock item is docked and when the window closes. The
- * remaining handlers move the window, set the measurement message filter on the view model, and
- * open context menus.
+ * layout is written back to disk whenever a dock item is docked and when the window closes.
+ * Switching to the desktop or tablet arrangement by button can be undone and redone from the
+ * keyboard; those steps live in memory only. The remaining handlers move the window, set the
+ * measurement message filter on the view model, and open context menus.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -14,12 +15,14 @@
 using EZMetrology.Enums;
 using EZMetrology.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 
@@ -35,6 +38,28 @@
         /// can be restored any number of times.
         /// </summary>
         private readonly MemoryStream initialLayoutStream = new MemoryStream();
+        /// <summary>
+        /// Number of arrangements kept in each direction. Beyond this the oldest one is dropped.
+        /// </summary>
+        const int MAX_LAYOUT_STEPS = 10;
+        /// <summary>
+        /// Serialized arrangements that undo can return to, newest last.
+        /// </summary>
+        private readonly List<byte[]> undoLayouts = new List<byte[]>();
+        /// <summary>
+        /// Serialized arrangements that redo can return to, newest last.
+        /// </summary>
+        private readonly List<byte[]> redoLayouts = new List<byte[]>();
+        /// <summary>
+        /// Takes back the last switch to the desktop or tablet layout (Ctrl+Shift+Z).
+        /// </summary>
+        public static readonly RoutedUICommand UndoLayoutCommand =
+            CreateLayoutCommand("Undo layout switch", nameof(UndoLayoutCommand), Key.Z);
+        /// <summary>
+        /// Repeats a layout switch that was taken back (Ctrl+Shift+Y).
+        /// </summary>
+        public static readonly RoutedUICommand RedoLayoutCommand =
+            CreateLayoutCommand("Redo layout switch", nameof(RedoLayoutCommand), Key.Y);
         const string RES_LAYOUT_MAINWINDOW = "MainWindow";
         const string FIL_LAYOUT_MAINWINDOW = "MainWindow.xml";
         const string DIR_LAYOUT_USER = "Layout";
@@ -62,6 +87,10 @@
             // This is not awaited, so construction continues past it immediately and the splash
             // screen closes about three seconds later.
             WaitAndCloseSplashScreen(3000);
+            // The commands carry their own key gestures, so binding them is enough to make the
+            // shortcuts work in this window.
+            CommandBindings.Add(new CommandBinding(UndoLayoutCommand, UndoLayout_Executed, UndoLayout_CanExecute));
+            CommandBindings.Add(new CommandBinding(RedoLayoutCommand, RedoLayout_Executed, RedoLayout_CanExecute));
             MainDockManager.SaveLayoutToStream(initialLayoutStream);
             initialLayoutStream.Seek(0, SeekOrigin.Begin);
         }
@@ -90,6 +119,67 @@
             DevicePanelLayout.AutoHidden = true;
             ProfileManagementPanelLayout.AutoHidden = true;
         }
+        private static RoutedUICommand CreateLayoutCommand(string text, string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection
+            {
+                new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift)
+            };
+            return new RoutedUICommand(text, name, typeof(MainWindow), gestures);
+        }
+        private byte[] CaptureLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                MainDockManager.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+        private static bool IsSameLayout(byte[] first, byte[] second)
+        {
+            return first.AsSpan().SequenceEqual(second);
+        }
+        /// <summary>
+        /// Adds an arrangement as the newest step, unless it equals the newest one already there.
+        /// </summary>
+        private static void RememberLayout(List<byte[]> steps, byte[] layout)
+        {
+            if (steps.Count > 0 && IsSameLayout(steps[steps.Count - 1], layout)) return;
+            steps.Add(layout);
+            if (steps.Count > MAX_LAYOUT_STEPS) steps.RemoveAt(0);
+        }
+        /// <summary>
+        /// Switches to a preset on the user's request and remembers the arrangement it replaces.
+        /// The arrangement chosen at startup does not go through here, so it is never a step.
+        /// </summary>
+        private void ApplyLayoutPreset(Action restorePreset)
+        {
+            byte[] replaced = CaptureLayout();
+            restorePreset();
+            RememberLayout(undoLayouts, replaced);
+            redoLayouts.Clear();
+        }
+        /// <summary>
+        /// Restores the newest step that differs from the current arrangement. The arrangement
+        /// being left is captured now, so panels moved since the last step are kept as well.
+        /// </summary>
+        private void StepLayout(List<byte[]> source, List<byte[]> opposite)
+        {
+            byte[] current = CaptureLayout();
+            while (source.Count > 0)
+            {
+                byte[] layout = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                // Choosing the same preset repeatedly leaves a step with no visible effect.
+                if (IsSameLayout(layout, current)) continue;
+                using (MemoryStream stream = new MemoryStream(layout))
+                {
+                    MainDockManager.RestoreLayoutFromStream(stream);
+                }
+                RememberLayout(opposite, current);
+                return;
+            }
+        }
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
             SystemCommands.MinimizeWindow(this);
@@ -131,12 +221,32 @@
         }
         private void DesktopLayout_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDesktopLayout();
+            ApplyLayoutPreset(RestoreDesktopLayout);
         }
 
         private void TabletLayout_Click(object sender, RoutedEventArgs e)
         {
-            RestoreTabletLayout();
+            ApplyLayoutPreset(RestoreTabletLayout);
+        }
+
+        private void UndoLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoLayouts.Count > 0;
+        }
+
+        private void UndoLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepLayout(undoLayouts, redoLayouts);
+        }
+
+        private void RedoLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoLayouts.Count > 0;
+        }
+
+        private void RedoLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepLayout(redoLayouts, undoLayouts);
         }
 
         private void MainDockManager_DockItemDocking(object sender, DockItemDockingEventArgs e)
